The CSV export window has no way to say "everything". Someone who wants the full range has to enter both dates, and after a switch to a coarser resolution and back the end stays at the coarser step, so the tail of the data is left out unnoticed. Please add an option, off by default and bindable as ExportWholeRange, that keeps the window on the widest span the current resolution allows. Moving a date or the duration by hand should turn it off, and unticking it should bring back the window chosen before. Exports that never use it must behave as today.

The export window is held in _startDate and _endDate, and every path that changes it snaps the dates to the current resolution. When the resolution changes, the TimeResolution setter recomputes the bounds and then feeds the current dates back through StartDate and EndDate. That is right for a window somebody picked on purpose, but nothing in it records that the dates were meant to be the whole range. Once they have been snapped to a coarse step, the finer values are gone.

A concrete case shows the loss. Suppose the main view runs from 08:00:00 to 18:50:30 and the resolution is one minute. Trunc probably rounds down to the step, so the upper bound becomes 18:50, differs from the real end, and drops one more step to 18:49. A window of 08:00 to 18:49 is then the widest possible. Switching to one hour puts the bound at 17:00, and the EndDate setter turns 18:49 into 18:00 and then 17:00. Switching back to one minute restores the bound to 18:49, yet the present lines reapply 17:00, which is already aligned and stays. The export silently misses an hour and 49 minutes.

With the option on, the same sequence gives 08:00 to 18:49, then 08:00 to 17:00, then 08:00 to 18:49 again, because the window is taken from the bounds each time and not from its own previous value. With the option off, the sequence still ends at 17:00, as it does now. I leave that alone on purpose: a caller that sets dates and then a resolution gets the same two setter calls in the same order.

I could instead remember the requested dates for everyone and reapply those on each resolution change. That would cure the drift more generally, but it changes results for existing callers. The program sets StartDate and EndDate after Init, and a test assigns EndDate and then TimeResolution before exporting, so those results ought to stay put. An explicit flag that defaults to false carries the intent without touching them. A one-shot "select all" method would be smaller still, but it would lose the range again at the next change of resolution.

The flag has to live with the window rather than in ExportData. If the export merely ignored StartDate and EndDate when the flag was set, the dates in the window would disagree with the file. Filling the two fields keeps StartDate, EndDate and Duration truthful, and whatever reads them needs no knowledge of the option.

So I move the reapplying step into a private ApplyWindow, which the TimeResolution setter and the new property both use. In the ordinary case it does exactly the old pair of assignments, start before end. In whole-range mode it writes both fields from the bounds first and only then raises the three notifications, so no listener sees a new start paired with an old end.

There is one awkward case in the fill. A caller can assign a resolution that is too coarse for the range. With a range of 10:10 to 10:50 and a one-hour step, the lower bound is 10:00 and the upper bound is 09:00, so copying the bounds would put the end before the start. The EndDate setter already settles this by pinning the start and placing the end two steps later. I follow the same rule, giving 10:00 to 12:00, so the mode never produces an inverted or too-short window.

Next is what a manual change does. If the flag stayed on after the start was moved to 10:00, the next resolution change would throw that choice away. Moving the window therefore has to switch the mode off. The test for that should be whether the window actually moved, not whether a setter ran: a bound control may write back the value it already shows, and that must not untick the option. Each date setter notes both dates on entry and compares them once the clamping is done.

That comparison handles clamped input sensibly too. With the whole range at 08:00 to 18:49, assigning a start of 07:00 is raised to 08:00, nothing moves, and the mode stays on. Assigning 10:00 gives 10:00 to 18:49 and turns it off. Duration assigns through EndDate, so it gets the same treatment without code of its own. After such a change the earlier remembered window is not brought back, since the person has just chosen a new one.

Unticking the option is a different gesture and should undo it. The property saves the two dates on the way in and puts them back on the way out. Both fields are restored before ApplyWindow runs, so the StartDate setter judges the minimum length against the saved end and not against the whole-range end. A window of 09:30 to 11:15 at one minute comes back exactly. If the resolution has become coarser meanwhile, it is snapped and clamped by the usual rules.

Order of calls matters slightly. Bounds are only known once a resolution has been set, so Init still has to come first for the option to show anything useful. If the flag is already on when a resolution is assigned, the window is filled at that point. A caller that assigns different dates after ticking the option turns it off, which is the intended reading. The window's markup still needs a check box bound to the property; that is separate work, and the property raises its own change notification so a plain binding should do.

Tests should pin down the round trip from fine to coarse and back with the option on, and the same round trip with it off to hold today's result. They should also cover a moved start turning the option off with a notification, a rewrite of the same start leaving it on, and unticking restoring the earlier dates. A last case should assign a resolution too coarse for the range and check that the window is still two steps long.

@@ -3,7 +3,8 @@
  * snapped to the chosen resolution and inside that range for a CSV export. Init must run first,
  * because the TimeResolution setter reads the stored main view context to derive its bounds.
  * Setting StartDate, EndDate or Duration moves the other dates so the window stays at least two
- * resolution steps long and within the bounds. ExportData then passes the window, resolution and
+ * resolution steps long and within the bounds. While ExportWholeRange is on the window fills those
+ * bounds, also after a resolution change. ExportData then passes the window, resolution and
  * marker flag to the main view context, which writes through a progress-reporting writer.
  */
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 			get { return _startDate; }
 			set
 			{
+				DateTime previousStart = _startDate;
+				DateTime previousEnd = _endDate;
+
 				// The value is snapped to the step and raised to the lower bound; if the window is
 				// then under two steps the end is pushed out, and if that passes the upper bound
 				// both ends are pinned against it.
@@ -100,6 +104,7 @@
 						_startDate = _endDate - _minimumDuration;
 					}
 				}
+				LeaveWholeRangeIfMoved(previousStart, previousEnd);
 
 				OnPropertyChanged("StartDate");
 				OnPropertyChanged("EndDate");
@@ -113,6 +118,9 @@
 			get { return _endDate; }
 			set
 			{
+				DateTime previousStart = _startDate;
+				DateTime previousEnd = _endDate;
+
 				// A changed end is moved back one more step, then capped at the upper bound; a
 				// too-short window pulls the start back, and if that passes the lower bound the
 				// start is pinned and the end placed two steps after it.
@@ -132,6 +140,7 @@
 						_endDate = _startDate + _minimumDuration;
 					}
 				}
+				LeaveWholeRangeIfMoved(previousStart, previousEnd);
 
 				OnPropertyChanged("StartDate");
 				OnPropertyChanged("EndDate");
@@ -152,6 +161,71 @@
 				DateTime start = StartDate;
 				EndDate = start.Add(value < _minimumDuration ? _minimumDuration : value);
 			}
+		}
+
+		DateTime _chosenStartDate;
+		DateTime _chosenEndDate;
+		bool _exportWholeRange = false;
+		public bool ExportWholeRange
+		{
+			get { return _exportWholeRange; }
+			set
+			{
+				if (_exportWholeRange == value)
+					return;
+
+				_exportWholeRange = value;
+				// The window chosen by hand is kept while the option is on and comes back,
+				// snapped to the current resolution, when it is switched off.
+				if (_exportWholeRange)
+				{
+					_chosenStartDate = _startDate;
+					_chosenEndDate = _endDate;
+				}
+				else
+				{
+					_startDate = _chosenStartDate;
+					_endDate = _chosenEndDate;
+				}
+				ApplyWindow();
+
+				OnPropertyChanged("ExportWholeRange");
+			}
+		}
+
+		// Fits the window to the current bounds: the full span for a whole range export, otherwise
+		// the present dates, snapped and clamped by their setters.
+		void ApplyWindow()
+		{
+			if (!_exportWholeRange)
+			{
+				StartDate = _startDate;
+				// Start is clamped before end, so the end setter settles the final window.
+				EndDate = _endDate;
+				return;
+			}
+
+			_startDate = _minStartDate;
+			_endDate = _maxEndDate;
+			// Same rule as the EndDate setter when the bounds are too close together.
+			if (_endDate - _startDate < _minimumDuration)
+			{
+				_endDate = _startDate + _minimumDuration;
+			}
+
+			OnPropertyChanged("StartDate");
+			OnPropertyChanged("EndDate");
+			OnPropertyChanged("Duration");
+		}
+
+		// Writing back the dates already shown keeps the option on; only a moved window ends it.
+		void LeaveWholeRangeIfMoved(DateTime previousStart, DateTime previousEnd)
+		{
+			if (!_exportWholeRange || (_startDate == previousStart && _endDate == previousEnd))
+				return;
+
+			_exportWholeRange = false;
+			OnPropertyChanged("ExportWholeRange");
 		}
 
 		IList<TextProvider<TimeResolutionForExport>> _availableTimeResolution;
@@ -180,10 +254,8 @@
 					_maxEndDate -= _resInBetweenStartEnd;
 				}
 
-				// reapply the value to do the StartDate adjusting stuff.
-				StartDate = _startDate;
-				// Start is clamped before end, so the end setter settles the final window.
-				EndDate = _endDate;
+				// refit the window to the new step and bounds.
+				ApplyWindow();
 
 				OnPropertyChanged("TimeResolution");
 			}
